The helpers these rights tests lean on fail silently. When the row link, the rights grid row or a text box can't be found, they return empty strings. The test then loads a bare folder or posts under an empty field name, and a later assertion may fail far from the cause or even pass for the wrong reason.

The row link match also takes any parameter that merely starts with the key. A USERID whose value is a prefix of another person's id can open the wrong person's rights page. Values are also spliced into patterns unescaped.

Lookups should match exactly and fail at the point where something is missing.

The rights tests reach their right-hand pages the way the frames do. It reads a list, pulls a row's address out of its onclick with RowLink, and posts grid changes whose field names come from Box and Tick. All three return whatever a regex match yields. When nothing matches, the result is the empty string, and nothing downstream notices.

RowLink builds its pattern as the page name, an escaped question mark, `[^']*`, the key, `[^']*`, then the closing quote. The key is therefore only required to appear somewhere inside the quoted address. It need not start at a parameter boundary or end at one. Two callers work around the end boundary by appending "&" to the key ("roleid=2&" and "roleid=" + role + "&"). That only helps while the role id is never the last parameter in the link.

The user-rights test passes "USERID=" + p with no terminator at all. People here get ids of the form "r" + Site.Uid(). If one such id is a prefix of another, for example "r5" and "r57", and the list (probably searched with a like-match) shows both, the pattern for "USERID=r5" also matches "'userright.aspx?USERID=r57'". If r57's row comes first, the test grants the right to the wrong person. The missing-entry check against `other` would then still pass, but the check on p would fail for an unclear reason. The page name is also unescaped, so the dot in "menu.aspx" matches any character. That is harmless today but sloppy.

When RowLink finds nothing, the test runs b.Get("aspx/sys/"). The next assertion fails with a message about missing page text rather than a missing link.

Tick is worse. If the rights grid has no row with the menu name, tr is "". Each Name(...) call then returns "", so the dictionary initializer assigns the key "" three times, and the last value wins. Ticking "节假日" with modify false and query true posts { "": "on", "hdnDgChanged": "1" }. The page is told its grid changed but no row is marked, and it will probably still answer "保存成功!". The alert assertion passes, and only the later menu or disabled-button check betrays the problem, pointing at the wrong step.

Box has the same silence. A missing value gives a post keyed by "". In the LookupValue test, the description box's name is derived by replacing "info_name" with "info_desc" in the name box's name. If that replacement finds nothing, "单身" would be posted into the name box of row 9 instead of its description. That case should be caught where it happens.

I want each helper to assert its own result is non-empty, with a message naming what was sought. xunit's Assert.True(bool, string) is already available through the existing using, so nothing new is imported. For Box I compute the name, assert it is not "", and return it. For Tick I assert the row was found, then turn the local Name into a block that asserts each control name. A row missing hdnChanged, chkIsModify or chkIsQuery then fails at Tick rather than collapsing keys. Every value spliced into a pattern (the Box value, the Tick menu name, the RowLink page and key) goes through Regex.Escape. The current values are plain text or Chinese characters, so their matches do not change. Escaping just stops a future value with a dot or bracket from meaning something else.

For RowLink, the nearby workaround suggests appending "&" at each call. That cannot serve a key that ends the address, which USERID plausibly does. I instead make the pattern require the key to be a whole parameter. After the page's question mark, an optional run `(?:[^']*&)?` lets the key start either right after the "?" or right after an "&". Then comes the escaped key. Then `(?:&[^']*)?` is followed by the closing quote, so the key must be followed by either another parameter or the end of the address.

Take "'roleusers.aspx?roleid=2&rolename=部门经理'" with key "roleid=2". The greedy optional first grabs "roleid=2&" and fails on "rolename". It then backtracks to the empty option, matches "roleid=2", and takes "&rolename=部门经理" before the quote. For "'roleusers.aspx?roleid=20&…'" the character after "roleid=2" is "0", which is neither "&" nor a quote, so that row is skipped. That is exactly what the trailing "&" used to guarantee. Under the new pattern "USERID=r5" no longer matches "USERID=r57" but still matches "USERID=r5" at the end of the address. A key like "roleid=2" also can no longer hit a parameter such as "xroleid=2".

Because RowLink now enforces the boundary itself, the two role callers drop their trailing "&". They have to: "roleid=2&" followed by the pattern's optional "&…" part would require a doubled ampersand and never match. The comments that explain the trailing "&" become false and are rewritten to say RowLink matches the id as a whole parameter. The user-rights comment is extended to say why the USERID link is p's even when the search lists longer ids.

In the lookup test I keep the derived description name in a local and assert that an input with that exact name exists on the page. A replacement that changed nothing, or produced a name the grid doesn't have, then fails there. This only adds checks; every existing assertion stays as it is. Refusals also benefits without changes: Box(b, "系统管理员") now proves the disabled box exists and has a name. The unchanged-name check on row 1 can then no longer pass merely because the rename was posted under "".

What the sharpened tests pin down: each grid post targets a field that really exists, each frame page is loaded from the intended row's link, and a missing element reports itself by name. Helper signatures and return values for successful lookups stay the same. Box, RowLink and Tick remain private statics of this class, so nothing outside relies on them.

@@ -35,28 +35,47 @@
         return id;
     }
 
-    // The name of the text box holding the value.
-    static string Box(Browser b, string value) =>
-        Regex.Match(Regex.Match(b.Html, "<input[^>]*value=\"" + value + "\"[^>]*>").Value, "name=\"([^\"]*)\"").Groups[1].Value;
+    // The name of the text box holding the value. A box that isn't there fails the test here,
+    // rather than letting a post go out under an empty name.
+    static string Box(Browser b, string value)
+    {
+        string input = Regex.Match(b.Html, "<input[^>]*value=\"" + Regex.Escape(value) + "\"[^>]*>").Value;
+        string name = Regex.Match(input, "name=\"([^\"]*)\"").Groups[1].Value;
+        Assert.True(name != "", "no text box holds " + value);
+        return name;
+    }
 
     /// <summary>
     /// Logs in afresh on each call, so the menu reflects rights as stored at that moment.
     /// </summary>
     static string Menu(string perid) => Browser.Login(perid, "p1").Get("html/menu_data.aspx?method=getmenu");
 
-    // The address a list row opens in the other frame (its onclick).
-    static string RowLink(Browser b, string page, string key) =>
-        Regex.Match(WebUtility.HtmlDecode(b.Html), "'(" + page + "\\?[^']*" + key + "[^']*)'").Groups[1].Value;
+    // The address a list row opens in the other frame (its onclick). The key must be a whole
+    // parameter of that address: "roleid=2" matches neither roleid=20 nor xroleid=2, and a
+    // missing link fails the test here.
+    static string RowLink(Browser b, string page, string key)
+    {
+        string link = Regex.Match(WebUtility.HtmlDecode(b.Html),
+            "'(" + Regex.Escape(page) + "\\?(?:[^']*&)?" + Regex.Escape(key) + "(?:&[^']*)?)'").Groups[1].Value;
+        Assert.True(link != "", "no " + page + " link with " + key);
+        return link;
+    }
 
     // A rights grid row's boxes set and marked changed, as the page's chg() does.
     static Dictionary<string, string> Tick(Browser b, string menuName, bool modify, bool query)
     {
         // Takes the single <tr> whose cell text is the menu name; the tempered (?!</tr>) part
         // keeps the match from starting in an earlier row.
-        string tr = Regex.Match(b.Html, "<tr[^>]*>(?:(?!</tr>).)*?>" + menuName + "<.*?</tr>", RegexOptions.Singleline).Value;
+        string tr = Regex.Match(b.Html, "<tr[^>]*>(?:(?!</tr>).)*?>" + Regex.Escape(menuName) + "<.*?</tr>", RegexOptions.Singleline).Value;
+        Assert.True(tr != "", "no rights row for " + menuName);
         // Grid control names carry prefixes; Name returns the full posted name of the input ending
-        // in the given id.
-        string Name(string id) => Regex.Match(tr, "name=\"([^\"]*" + id + ")\"").Groups[1].Value;
+        // in the given id, and fails the test if the row has no such input.
+        string Name(string id)
+        {
+            string name = Regex.Match(tr, "name=\"([^\"]*" + id + ")\"").Groups[1].Value;
+            Assert.True(name != "", "no " + id + " in the row for " + menuName);
+            return name;
+        }
         // A box to clear is posted as "", overriding the "on" Fields gives a checked box.
         // hdnChanged marks the row and hdnDgChanged the grid, as chg() would.
         return new() { [Name("hdnChanged")] = "1", [Name("chkIsModify")] = modify ? "on" : "", [Name("chkIsQuery")] = query ? "on" : "", ["hdnDgChanged"] = "1" };
@@ -71,8 +90,8 @@
         var b = Browser.Login();
         Assert.Contains("system_role.aspx", b.Get("aspx/sys/frm_role_user.aspx?menuId=13"));
         b.Get("aspx/sys/system_role.aspx");
-        // The trailing & keeps roleid=2 from matching roleid=20 or any longer id.
-        b.Get("aspx/sys/" + RowLink(b, "roleusers.aspx", "roleid=2&"));
+        // RowLink takes roleid=2 as a whole parameter, so it can't match roleid=20 or any longer id.
+        b.Get("aspx/sys/" + RowLink(b, "roleusers.aspx", "roleid=2"));
         Assert.Contains("部门经理", b.Html);
         // Searching by per_id for p lists p and no longer lists admin.
         b.Post("btnQuery", new() { ["dropListChoosing"] = "p.per_id", ["txtChoosing"] = p });
@@ -102,8 +121,8 @@
         var b = Browser.Login();
         Assert.Contains("rightFrame", b.Get("aspx/sys/frm_role_menu.aspx?menuId=14"));
         b.Get("aspx/sys/system_role.aspx?FromPage=frm_role_menu.aspx");
-        // The & after the role id makes the link match this role's whole id.
-        b.Get("aspx/sys/" + RowLink(b, "menu.aspx", "roleid=" + role + "&"));
+        // RowLink matches the role id as a whole parameter, so only this role's link is taken.
+        b.Get("aspx/sys/" + RowLink(b, "menu.aspx", "roleid=" + role));
         Assert.Contains(code, b.Html);
         // Choosing entry 3 in ddlApp auto-posts and reloads the grid, which Tick then reads from
         // the returned page.
@@ -133,7 +152,8 @@
         Assert.Contains("userlist.aspx", b.Get("aspx/sys/frm_user_right.aspx?menuId=15"));
         b.Get("aspx/sys/userlist.aspx");
         b.Post("btnSearch", new() { ["ddl_tj"] = "p.per_id", ["tb_value"] = p });
-        // The list is searched down to p first, so the USERID link found belongs to p.
+        // The list is searched down to p first, and RowLink takes USERID=p as a whole parameter,
+        // so the link found belongs to p even if the search also lists ids that start with p.
         b.Get("aspx/sys/" + RowLink(b, "userright.aspx", "USERID=" + p));
         b.Post("__EVENTTARGET=ddlApp", new() { ["ddlApp"] = "1" });
         b.Post("btnSave", Tick(b, "人员导入", true, true));
@@ -186,7 +206,10 @@
         Assert.Contains($"Ondbclk('sys/fieldinfo_modify.aspx','{id}','450px','250px','fieldinfo.aspx?typeId=婚姻状况')", WebUtility.HtmlDecode(b.Html));
         // Box finds each grid input by the value it shows. The description box's name comes from
         // the name box's, with info_name swapped for info_desc, since both sit in one row.
-        b.Post("btn_modify", new() { [Box(b, "离异")] = "丧偶", [Box(b, "未婚").Replace("info_name", "info_desc")] = "单身" });
+        string desc = Box(b, "未婚").Replace("info_name", "info_desc");
+        // The derived name must be a real box on the page, or "单身" would land elsewhere.
+        Assert.Contains("name=\"" + desc + "\"", b.Html);
+        b.Post("btn_modify", new() { [Box(b, "离异")] = "丧偶", [desc] = "单身" });
         Assert.Equal("全部更新成功!", b.Alert());
         Assert.Equal("丧偶", Site.Scalar("select info_name from t_system_baseinfo where id=" + id));
         // Row 9, the first one the grid leaves open, is saved from the grid and from its edit page.
